CSESDMonitor states the same facts about its MOIB layout more than once. The SESSION/Data class id is spelled out separately in two constructors, the default version is a bare 200 inside a base call, and each member's position is typed once in its MemberIndex attribute and again in both accessors. If one copy is changed without the others, the class still compiles but identifies itself or stores its members wrongly. Each of these facts should be stated in one place, with the public surface, class ids, version and member positions exactly as they are today.

This class is mostly a description of a wire object: which family and genus it belongs to, which version it defaults to, and which slot each member occupies. The present lines get all of that right, but they repeat it. The constructor that takes a Species builds new WACPClassId(ClassFamily.SESSION, ClassGenus.Data, species), and the one that takes a species and a Version builds the same thing again with its own argument. Nothing ties the two expressions together.

The member positions have the same problem in a sharper form. Identifier carries MemberIndex(0) and then uses base[0] in its getter and again in its setter; Container does the same with 1. That is three literals per property that have to agree. The compiler cannot notice a disagreement, because any small integer is valid in each position. A slip there would probably only surface as a wrong value read back, or as the base class describing one slot while the accessor touches another.

The 200 in the Species constructor is a smaller matter, but it is a bare number beside a class id, and only the neighbouring constructor, with its Version parameter documented as the default version to use, hints at what it means. Giving it a name costs nothing and makes that base call readable by itself.

For the numbers I use private constants rather than static readonly fields. An attribute argument has to be a compile-time constant, so MemberIndex leaves no other choice. Constants also avoid a question of initialization order: DefaultClassId is a static field whose initializer hands typeof(CSESDMonitor) to MOIB.GetClassIds, and if that call happens to create an instance, a static field declared later could still be zero. A constant cannot be.

I declare all three as int, although Version is a ushort. The literals they replace are int constants, so a constant int takes part in overload resolution and implicit constant conversion exactly as the literal does. A ushort constant for the version would read more tidily next to the Version parameter, but it could in principle select a different base constructor, and a clean-up should not depend on that being harmless.

For the class id I want a small private static method that takes the species as IConvertible and returns the WACPClassId. A constructor initializer may call a static method, so both constructors can use it directly. The parameter type is the one the version constructor already passes to WACPClassId. A Species value converts to IConvertible by boxing, which is probably what already happens when it goes to WACPClassId; the one thing worth checking is that WACPClassId has no more specific overload for enums.

The obvious alternative is to chain the Species constructor to the one with a version and drop its own base call. I am not doing that. One goes to the base class with a class id and a number, the other wraps a new DMOIB first, and these lines do not prove that the two base constructors leave the object in the same state. Sharing only the class id removes the duplication without making that assumption. I also leave the parameter names Species and Version alone despite their capitals, since callers may use them as named arguments.

Two examples show that nothing moves. Constructing with Species.SpMONITOR today passes the base class an id made of SESSION, Data and that species, together with 200; afterwards the helper produces an id from the same three parts and the named constant supplies the same 200. Setting Identifier to 7 today executes base[0] = 7 and reading it casts base[0] back to uint; afterwards the index is a constant equal to 0, so the same slot is written and read, and the result is still 7.

Edge cases follow the same path as before. A null species given to the version constructor still goes straight through to WACPClassId, because the helper does no checking of its own, so whatever happens there today still happens. Container keeps its as DMOIB[] on reading and its MOIB.ToDMOIBArray call on writing, so an unset or differently typed slot still reads as null. The accessors go onto separate lines because the named indexes would make the single-line form too long to scan comfortably.

A test should pin the layout rather than the constants: that both public constructors that take a species give the same class id for the same species, that the Species constructor still yields version 200, and that the MemberIndex values on Identifier and Container are 0 and 1. A round trip through each property, checking that setting one leaves the other untouched, would cover the accessors. Since the constants and the helper are private, no caller should need any adjustment.

@@ -25,6 +25,19 @@
 
         #endregion //Embedded Class/Structure Types
 
+        #region Constants
+
+        /// <summary>MOIB version used when the caller does not give one.</summary>
+        private const int DefaultMoibVersion = 200;
+
+        /// <summary>Position of the <see cref="Identifier"/> member in the MOIB.</summary>
+        private const int IdentifierIndex = 0;
+
+        /// <summary>Position of the <see cref="Container"/> member in the MOIB.</summary>
+        private const int ContainerIndex = 1;
+
+        #endregion //Constants
+
         #region Attributes
 
         /// <summary>Default MOIB class Id for variables of this MOIB class.</summary>
@@ -48,17 +61,29 @@
         /// <summary>Initializes a new instance of the <see cref="CSESDMonitor"/> class with a specific class species to use. </summary>
         /// <param name="species">Class species to use.</param> 
         public CSESDMonitor(Species species)
-            : base(new WACPClassId(ClassFamily.SESSION, ClassGenus.Data, species), 200)
+            : base(BuildClassId(species), DefaultMoibVersion)
         { }
 
         /// <summary>Initializes a new instance of the <see cref="CSESDMonitor"/> class with a specific class species and default MOIB version to use. </summary>
         /// <param name="Species">Class species to use.</param>
         /// <param name="Version">Default version to use.</param> 
         public CSESDMonitor(IConvertible Species, ushort Version)
-            : base(new DMOIB(new WACPClassId(ClassFamily.SESSION, ClassGenus.Data, Species), Version))
+            : base(new DMOIB(BuildClassId(Species), Version))
         { }
 
         #endregion //Constructors
+
+        #region Helper methods
+
+        /// <summary>Builds the class id of this MOIB class for the given species.</summary>
+        /// <param name="species">Class species to use.</param>
+        /// <returns>Class id in the SESSION family and Data genus.</returns>
+        private static WACPClassId BuildClassId(IConvertible species)
+        {
+            return new WACPClassId(ClassFamily.SESSION, ClassGenus.Data, species);
+        }
+
+        #endregion //Helper methods
 
         #region Conversion methods
 
@@ -79,13 +104,21 @@
         public override string ObjectClassName { get { return "CSESDMonitor"; } }
 
         /// <summary>Gets or sets MOIB class member key: Identifier</summary>
-        [MemberIndex(0)]
-        public uint Identifier { get { return (uint)base[0]; } set { base[0] = value; } }
+        [MemberIndex(IdentifierIndex)]
+        public uint Identifier
+        {
+            get { return (uint)base[IdentifierIndex]; }
+            set { base[IdentifierIndex] = value; }
+        }
 
         /// <summary>Gets or sets MOIB class member key: Container<para>Container for DAC and EtCO2 data</para>
         /// <para>Variable has a default DMOIB class Id if it is not set to specific value. When the value is set and value is not null the DMOIB class id is set from the set value.</para></summary>
-        [MemberIndex(1)]
-        public DMOIB[] Container { get { return base[1] as DMOIB[]; } set { base[1] = MOIB.ToDMOIBArray(value); } }
+        [MemberIndex(ContainerIndex)]
+        public DMOIB[] Container
+        {
+            get { return base[ContainerIndex] as DMOIB[]; }
+            set { base[ContainerIndex] = MOIB.ToDMOIBArray(value); }
+        }
 
         #endregion //Properties
     }
